The voucher popup fetches its journal lines when it opens, and the user has no way to ask for them again. If a voucher is corrected while the popup is open, or the fetch fails, the only way forward is to close the window and find the voucher again. Please let the user press F5 in the popup to load the same voucher again. The focused row should stay where it was as far as the new data allows, pressing F5 during a load should do nothing, and F5 should also work after a failed load. Opening the popup should behave as it does today.

The popup is built around one asynchronous fetch. Refresh resolves the financial year and calls GetFinancialZoomAsync with the firm number, the type code, the voucher number and that year, and MainReport_GetFinancialZoomCompleted takes the response. The code is already written with repetition in mind: the year is stored "so later calls reuse it", and the handler detaches itself so that "a later Refresh" does not stack it. As far as I know, though, nothing the user can do in the window leads to a second call.

That hurts in two situations. A voucher that is corrected while the popup is open keeps showing its old lines and totals. A failed fetch is worse: the error branch hides the loading panel, shows the message and returns, and on a first load that leaves a window with nothing useful in it. The screens that open this popup, such as the financial statement and the cash and bank register, pass the voucher number and date from their own rows, so recovering today means going back to that row and opening the popup again.

F5 is the natural key for this, and it needs no new control in the XAML. I override OnPreviewKeyDown on the window instead of handling a key event on the grid. The preview event travels down from the window, so the key works whether focus is in the grid or in one of the text boxes. I accept plain F5 only and leave combinations with Ctrl, Shift or Alt alone. I mark the key as handled, and I ignore auto-repeat so that a key held down does not fire one fetch after another.

The main hazard is overlap. The handler is attached once per Refresh and removed once per response. With two fetches running, two handlers would be attached to the same client, so the first response would run the handler twice. The grid would be bound twice from one answer and the second answer would find no handler at all. I therefore keep a flag, _bFetching, which is set just before the asynchronous call, and ReloadVoucher returns at once while it is set.

Where the flag is cleared matters. I clear it directly after the handler detaches itself, before the error check and before the result is deserialized. If I cleared it only at the end of the success path, an error response would leave it set, and so would an exception while the result is being unpacked. F5 would then be dead for the rest of the window's life, exactly when it is needed most.

The client itself needs a thought as well. _db is created in the constructor and kept. After a failed call, a service client can be in a state where it refuses further calls, depending on the binding, and I do not want the retry to depend on that. The error branch therefore takes a new client from ServiceFactory.GetMainReportSrvClient, the same call the constructor makes. This is safe because the handler has already been removed from the old client by then. Whether the factory hands out a new instance each time still has to be checked; if it returns a shared one, the retry is no worse off than it would be without this step.

The present call reads the voucher number from txtScreenVoucherNo.Text. For a single fetch right after opening that is harmless, because the constructor has just filled the box. For a reload it is a weak source: the box is probably read-only, but if it is not, someone could type over it and F5 would ask for a different voucher under the old type code. I keep the constructor's argument in _cScreenVoucherNo and send that, so a reload always means the voucher the window was opened for. The first fetch sends the same number as before.

Rebinding the grid normally puts the focus back at the top, which is irritating in a long voucher. ReloadVoucher remembers the focused row handle before it starts the fetch, and RestoreFocusedRow puts it back once the new rows are bound. I use the position and not the row's voucher number as the key, because the lines of one voucher probably share that number and it would not tell them apart.

Two example inputs show the effect. Suppose the focused handle is 4 in a voucher of six lines. Today F5 causes no fetch in this window, so the old lines stay. With the change the lines are fetched again, and if six come back, the smaller of 4 and 5 is 4, so the same position is focused. If only three come back, the smaller of 4 and 2 is 2, so the focus lands on the last remaining line and not on a handle that no longer exists.

The remembered handle starts at -1 and goes back to -1 each time it is used. On the first load RestoreFocusedRow therefore returns without touching the grid, and opening the popup focuses whatever it focuses now. A negative handle, which is what a group row or an empty grid gives, takes the same exit, and so does an empty row list.

The completion handler has two paths that bind rows, one for receipts and one for the other types, so the restore has to happen in both. In the receipt path I call it with the count of _ReceiptMain once the totals have been written, and in the other path with the count of cbDetSC after the summaries are set up. Each count belongs to the list shown in the grid on that path. After an error nothing is restored, because the grid keeps its rows and with them its focus.

A test should pin down four things: that F5 sends the same five arguments as the first fetch, that a second F5 before the response sends nothing, that F5 after an error response sends a new request, and that the focus rule gives 4 and 2 for the cases above. The window needs a running WPF application and a service behind it, so these are probably manual checks, done once with a receipt and once with a payment. The constructor's signature is untouched, so the screens that open the popup with three or four arguments need no change.

@@ -52,6 +52,21 @@
         /// </summary>
         int _Firmnumber;
         string _cTranType = string.Empty;
+
+        /// <summary>
+        /// Voucher number the window was opened for; every fetch asks for this one, whatever the
+        /// text box holds by then.
+        /// </summary>
+        string _cScreenVoucherNo = string.Empty;
+        /// <summary>
+        /// True from the start of a fetch until its response arrives; F5 is ignored meanwhile.
+        /// </summary>
+        bool _bFetching;
+        /// <summary>
+        /// Row handle that was focused when F5 was pressed; -1 when there is no row to go back to.
+        /// </summary>
+        int _nReloadRowHandle = -1;
+
         /// <summary>
         /// A blank or whitespace value, including the constructor's default single space, is
         /// replaced in Refresh by the current company's financial year.
@@ -80,6 +95,7 @@
 
             _db = ServiceFactory.GetMainReportSrvClient();
             _creportfinancialyear = creportfinancialyear;
+            _cScreenVoucherNo = ScreenVoucherno;
             txtScreenVoucherNo.Text = ScreenVoucherno;
             txtDate.Text = Convert.ToDateTime(string.Format("{0}", DFROMDATE)).ToString(@"dd-MMM-yyyy");
            
@@ -140,7 +156,62 @@
             // Stores the resolved year in the field, so later calls reuse it.
             _creportfinancialyear = string.IsNullOrWhiteSpace(_creportfinancialyear)? Company.Current.CFINANCIALYEAR : _creportfinancialyear;
 
-            _db.GetFinancialZoomAsync(_Firmnumber == 0 ? Company.Current.NFIRMNUMBER : _Firmnumber, _cTranType, txtScreenVoucherNo.Text, _creportfinancialyear, null);
+            _bFetching = true;
+            _db.GetFinancialZoomAsync(_Firmnumber == 0 ? Company.Current.NFIRMNUMBER : _Firmnumber, _cTranType, _cScreenVoucherNo, _creportfinancialyear, null);
+        }
+
+        /// <summary>
+        /// F5 loads the voucher again. The key is taken on its way down from the window, so it
+        /// works from the grid and from the text boxes.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != System.Windows.Input.Key.F5 || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key held down repeats; only the first press counts.
+            if (!e.IsRepeat)
+            {
+                ReloadVoucher();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a fetch is running, because a second one would stack the completion
+        /// handler.
+        /// </summary>
+        void ReloadVoucher()
+        {
+            if (_bFetching)
+            {
+                return;
+            }
+
+            _nReloadRowHandle = dgvTranView.View.FocusedRowHandle;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Focuses the row position remembered by F5, or the last row if the voucher has become
+        /// shorter. On the first load nothing is remembered and the focus is left alone.
+        /// </summary>
+        void RestoreFocusedRow(int nRowCount)
+        {
+            int nRowHandle = _nReloadRowHandle;
+            _nReloadRowHandle = -1;
+
+            if (nRowHandle < 0 || nRowCount == 0)
+            {
+                return;
+            }
+
+            dgvTranView.View.FocusedRowHandle = Math.Min(nRowHandle, nRowCount - 1);
         }
 
         private void DgvTranView_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
@@ -160,11 +231,15 @@
             // Detaches before anything else, so a later Refresh attaches the handler again without
             // stacking it.
             _db.GetFinancialZoomCompleted -= new EventHandler<MainReportRef.GetFinancialZoomCompletedEventArgs>(MainReport_GetFinancialZoomCompleted);
-            // On error only the loading panel is hidden and the error is shown; the grid and text
-            // boxes keep their previous contents.
+            // Cleared before the result is looked at, so F5 still works after a failed load.
+            _bFetching = false;
+            // On error the loading panel is hidden, the client is replaced and the error is shown;
+            // the grid and text boxes keep their previous contents.
             if (e.Error != null)
             {
                 dgvTranView.ShowLoadingPanel = false;
+                // A client whose call failed may refuse the next one, so F5 gets a new client.
+                _db = ServiceFactory.GetMainReportSrvClient();
                 MyMessageBox objMessageBox = MyMessageHelper.ShowError(e.Error);
                 return;
             }
@@ -204,6 +279,8 @@
                     txtNVoucherAmt.Text = string.Format("{0:0.000}", queryCQty2);
 
                     lciBalAmt.Label = "";
+
+                    RestoreFocusedRow(_ReceiptMain.Count);
 
                     // Sum summaries are added for SCQty and BCQty, but both columns are hidden
                     // just below.
@@ -288,6 +365,8 @@
             GridSummaryItem gsiTotalAmount1 = new GridSummaryItem() { FieldName = "BCQty", ShowInColumn = "BCQty", DisplayFormat = @"0.000", SummaryType = DevExpress.Data.SummaryItemType.Sum };
             this.dgvTranView.TotalSummary.Add(gsiTotalAmount1);
 
+            RestoreFocusedRow(cbDetSC.Count);
+
             // For post-dated cheque receipts, these columns get zero width as well as being
             // hidden.
             if (_cTranType == Products.PDCReceipts)
